A reference operation values channel creator can be built for a connection on neither side of its operation, and only fails when the channel is opened, with no explanation. Reject such a connection at construction with an error naming it, and make any later mismatch explain itself.

ReferenceOperationValuesChannelCreator depends on one precondition: targetConnectionId must equal either the TargetConnectionId or the SourceConnectionId of rootOperation. The constructor simply stores its arguments, so nothing tests this until CreateChannel has tried both comparisons and falls through to a bare InvalidOperationException. By then the code that chose the wrong connection has probably finished, and the exception carries neither the connection id nor a description of what went wrong.

The constructor has everything it needs to make the check, so I put it there and throw an ArgumentException for targetConnectionId, with the offending id in the text. Only improving the text of the late exception would be smaller, but the error would still appear away from the call that passed the bad value. I considered settling the direction once at construction too, but CreateChannel reads both ids from the operation on each call, and freezing that choice would alter behaviour nobody needs altered. The two comparisons therefore stay. The final throw also stays, because the operation could in principle report different ids later, and it gets a message saying exactly that.

Take an operation with target A and source B. Given C, the constructor succeeds today and CreateChannel throws InvalidOperationException; afterwards the constructor throws ArgumentException naming C, and no creator exists to call. Given B, construction succeeds both before and after, and CreateChannel still opens the back-sync channel. Given A, it still opens the forward one, and an operation whose two ids are equal also keeps going forward because the target is tested first.

Callers will notice the earlier moment and the different exception type for a foreign connection. A null rootOperation also fails in the constructor now, since its ids are read there. The search list factory builds this creator from a connection id, an operation and an attribute name, so it is worth checking that nothing around it relies on catching the late InvalidOperationException. Tests should pin down the rejection of C at construction with the parameter name, the channel chosen for A and for B, and the InvalidOperationException when a fake operation changes its ids after construction.

@@ -138,6 +138,15 @@
 
 		public ReferenceOperationValuesChannelCreator(Guid targetConnectionId, IOperation rootOperation, string refAttributeName)
 		{
+			// Only the two connections of the operation have reference values to list, so any
+			// other connection is refused here, where the caller that chose it can be found.
+			if (targetConnectionId != rootOperation.TargetConnectionId && targetConnectionId != rootOperation.SourceConnectionId)
+			{
+				throw new ArgumentException(
+					string.Format("Connection {0} is neither the target nor the source connection of the operation.", targetConnectionId),
+					"targetConnectionId");
+			}
+
 			this.targetConnectionId = targetConnectionId;
 			this.rootOperation = rootOperation;
 			this.refAttributeName = refAttributeName;
@@ -150,16 +159,17 @@
 		public Guid CreateChannel(IQcSyncHistory syncHistoryReader, PropertyFilter[] filters)
 		{
 			// The target side is tested first, so an operation whose source and target connection
-			// ids were equal would get the forward channel. Both ids are read from rootOperation
-			// at call time, not at construction.
+			// ids were equal would get the forward channel. The constructor has checked both ids,
+			// but they are read from rootOperation again at call time.
 			if (this.targetConnectionId == this.rootOperation.TargetConnectionId)
 				return syncHistoryReader.CreateReferenceOperationValuesChannel(this.rootOperation, this.refAttributeName, filters);
 			if (this.targetConnectionId == this.rootOperation.SourceConnectionId)
 				return syncHistoryReader.CreateBackSyncReferenceOperationValuesChannel(this.rootOperation, this.refAttributeName, filters);
 
-			// A connection that is neither the operation's target nor its source matches no
-			// branch, so the call throws instead of returning a Guid.
-			throw new InvalidOperationException();
+			// Reached only if the operation reports other connection ids than it did at
+			// construction.
+			throw new InvalidOperationException(
+				string.Format("The operation no longer has connection {0} as its target or source.", this.targetConnectionId));
 		}
 
 		#endregion
